Today the only way to read products from the scales service is to pull the whole catalogue. The request model already carries a department number and a list of item codes, but the retrieval always sends the same fixed "return everything" values. A screen that needs one department, or one item, has to download every product and search it locally. Callers should be able to ask for one department's products, optionally narrowed to given item codes, and to look up a single product by department and item code. The existing all-products call must send exactly what it sends now.

GetProduct builds a TakinProductItems by hand with returnAll true, deptNo 0 and an itemCode list holding a single 0. It serializes that, posts it to "Product/GetDBProducts", cuts the reply down with Substring(8, Length - 43), and deserializes the rest into a list of TAKIN_Products. Any failure lands in the catch, which returns the empty list created before the try. Its own comment says those filter values are the only ones the method ever sends.

The request type has deptNo and itemCode for a reason, and they are never used. A caller that needs the products of one department, or one PLU, must fetch the full list and filter it. That means a large transfer and parse just to answer a narrow question. It also means every caller writes its own search, which is the awkwardness I want to remove.

I do not want to touch the all-products request. Whatever the service does with returnAll true, deptNo 0 and [0] is what callers depend on today. So I first move the construction of that request into a static factory on TakinProductItems, CreateAll, which sets exactly those three values in the same way. A second factory, CreateFilter(deptNo, itemCodes), builds the narrowed request. Static methods do not affect Newtonsoft serialization, so the JSON body is still just returnAll, deptNo and itemCode in declaration order. I keep the request shapes on the request type because that is where the wire format lives, and because GetProduct should not need to know how each filter is encoded.

The HTTP part of GetProduct moves unchanged into a private FetchProducts(ConnectionString, model). It keeps the settings lookup through ScalesModel.GetList, the timeout of 100, the action name, the substring trimming, the status check and the catch that returns the empty list. Its body already serialized a local called model, so taking the request as a parameter with that name leaves the body as it was. The public GetProduct(string) becomes a one-line call with CreateAll, so its signature, payload and failure behaviour stay exactly as they are.

For the new query I add an overload, GetProduct(ConnectionString, deptNo, itemCodes), which sends CreateFilter's request through the same FetchProducts. I considered making FetchProducts public so callers could pass any TakinProductItems. That would leak wire details, like the 0 placeholder, to every caller. Two clear entry points are easier to use correctly.

CreateFilter sets returnAll to false, since asking for everything while naming a department would be contradictory. It copies the caller's item codes into a fresh list instead of holding the caller's list, so a caller that later changes its own list cannot change a request. When itemCodes is null or empty, the list goes out as a single 0. That is the same placeholder the all-products request already uses, so I reuse it as "no item filter" rather than sending an empty array, which the service has probably never received. How the service reads deptNo with returnAll false is probably what I expect from the field names, but it still has to be checked against the service. That uncertainty shapes the next piece.

FindProduct(ConnectionString, deptNo, itemCode) asks for one department and one item code, then picks the row whose DeptNo and ItemCode both match, using List.Find. It returns null when nothing matches. I match on the client side on purpose. If the service ignores part of the filter and returns more rows than asked for, FindProduct still cannot hand back the wrong product. It only does extra work.

FindProduct also checks the list for null before calling Find. FetchProducts can return null without throwing, for example when the trimmed text is the JSON literal null, because DeserializeObject gives null for it. GetProduct(string) already has that behaviour today and I leave it alone. The lookup, though, should answer "not found" rather than throw a NullReferenceException.

Take an example with the all-products call. GetProduct(cs) posts {"returnAll":true,"deptNo":0,"itemCode":[0]} today. It posts exactly that after the change, because CreateAll assigns the same three values. A 60-character reply is still cut to 17 characters starting at index 8 before parsing.

Now a filtered call. GetProduct(cs, 3, new List<int> { 101, 102 }) posts {"returnAll":false,"deptNo":3,"itemCode":[101,102]}. Today there is no way to send that at all. With a null list, GetProduct(cs, 3, null) posts {"returnAll":false,"deptNo":3,"itemCode":[0]}. FindProduct(cs, 3, 101) sends the [101] form. If the reply holds rows with DeptNo/ItemCode of 3/101 and 3/102, it returns the 3/101 row. If the reply holds only 3/102, it returns null.

The edge cases follow the existing method. An empty settings list makes obj[0] throw inside the try, so both new calls give an empty list, and FindProduct gives null. A reply shorter than 43 characters makes Substring throw, with the same result. Negative or zero department numbers are passed through unchanged. I have no rule in these lines that says which department numbers are valid, and inventing one could reject something the service accepts.

Other places need updating to stay true. The header comment at the top says GetProduct posts one request body. It should now say the request either asks for everything or for one department and a set of item codes, and mention FindProduct. The itemCode doc comment claims GetProduct always sends a single 0 there, which becomes false and must describe both cases. The GetProduct summary moves with the HTTP code to FetchProducts, and the remaining public method gets a summary of its own. I also document on TAKIN_Products' DeptNo and ItemCode that FindProduct matches on them, so someone renaming or retyping those fields sees the dependency. Send and SendPlu are untouched.

A test should pin down the JSON produced by CreateAll, byte for byte against the current body, so the all-products request can never drift. It should check that CreateFilter sets returnAll false, copies the list instead of aliasing it, and turns null and empty lists into [0]. Against a stubbed reply, FindProduct should return the matching row, return null when only other rows come back, and return null without throwing when the body deserializes to null.

@@ -1,7 +1,9 @@
 /*
  * Models product data for the scales service and wraps three calls on TAKIN_Products.
  * TakinProductItems is the request body GetProduct posts to "Product/GetDBProducts" before
- * trimming and parsing the reply. Send and SendPlu post a list of TAKIN_Products to
+ * trimming and parsing the reply. The request either asks for every product or for one department,
+ * optionally narrowed to a set of item codes, and FindProduct picks a single row out of such a
+ * narrowed reply. Send and SendPlu post a list of TAKIN_Products to
  * "Product/SendDBProducts" and "Plu/SendMassPluToAllScales". Every helper resolves the host from
  * the first ScalesModel settings entry and turns any failure into false or an empty list.
  */
@@ -24,9 +26,45 @@
         public bool returnAll { get; set; }
         public int deptNo { get; set; }
         /// <summary>
-        /// GetProduct always sends a single entry of 0 here.
+        /// The all-products request sends a single entry of 0 here. A department request sends the
+        /// requested item codes, or a single 0 when none are given.
         /// </summary>
         public List<int> itemCode { get; set; }
+
+        /// <summary>
+        /// The request GetProduct(ConnectionString) sends: returnAll true, deptNo 0 and an itemCode
+        /// list holding just 0.
+        /// </summary>
+        public static TakinProductItems CreateAll()
+        {
+            TakinProductItems model = new TakinProductItems();
+            model.returnAll = true;
+            model.deptNo = 0;
+            model.itemCode = new List<int>();
+            model.itemCode.Add(0);
+            return model;
+        }
+
+        /// <summary>
+        /// A request for one department with returnAll false. The item codes are copied into a new
+        /// list, and a null or empty list goes out as a single 0, the same placeholder CreateAll sends.
+        /// </summary>
+        public static TakinProductItems CreateFilter(int deptNo, List<int> itemCodes)
+        {
+            TakinProductItems model = new TakinProductItems();
+            model.returnAll = false;
+            model.deptNo = deptNo;
+            model.itemCode = new List<int>();
+            if (itemCodes != null && itemCodes.Count > 0)
+            {
+                model.itemCode.AddRange(itemCodes);
+            }
+            else
+            {
+                model.itemCode.Add(0);
+            }
+            return model;
+        }
     }
     /// <summary>
     /// One product row as exchanged with the service. Most fields are int, and a few are strings or
@@ -35,9 +73,15 @@
     public class TAKIN_Products
     {
         public int Id { get; set; }
+        /// <summary>
+        /// FindProduct matches the reply on DeptNo together with ItemCode.
+        /// </summary>
         public int DeptNo { get; set; }
         public int PluNo { get; set; }
         public int PluType { get; set; }
+        /// <summary>
+        /// FindProduct matches the reply on ItemCode together with DeptNo.
+        /// </summary>
         public int ItemCode { get; set; }
         /// <summary>
         /// The ten name strings stay null when their keys are missing from the JSON, and Send posts
@@ -193,19 +237,22 @@
         }
 
         /// <summary>
-        /// Builds a fixed request and returns the parsed product list. If anything fails, including
-        /// a body shorter than 43 characters, it returns the empty list created at the start.
+        /// Returns every product by posting the fixed request from TakinProductItems.CreateAll:
+        /// returnAll true, deptNo 0 and an itemCode list holding just 0. If anything fails, including
+        /// a body shorter than 43 characters, it returns an empty list.
         /// </summary>
         public static List<TAKIN_Products> GetProduct(string ConnectionString)
         {
-            TakinProductItems model = new TakinProductItems();
-            // These are the only filter values this method ever sends: returnAll true, deptNo 0
-            // and an itemCode list holding just 0.
-            model.returnAll = true;
-            model.deptNo = 0;
-            model.itemCode = new List<int>();
-            model.itemCode.Add(0);
-
+            return FetchProducts(ConnectionString, TakinProductItems.CreateAll());
+        }
+
+        /// <summary>
+        /// Posts the given request to "Product/GetDBProducts" and returns the parsed product list. If
+        /// anything fails, including a body shorter than 43 characters, it returns the empty list
+        /// created at the start.
+        /// </summary>
+        private static List<TAKIN_Products> FetchProducts(string ConnectionString, TakinProductItems model)
+        {
             List<TAKIN_Products> Response = new List<TAKIN_Products>();
             try
             {
@@ -243,6 +290,34 @@
             }
         }
         /// <summary>
+        /// Asks the service only for the products of one department, optionally narrowed to the given
+        /// item codes. The request goes out with returnAll false, and a null or empty itemCodes list
+        /// is sent as a single 0. Failures give an empty list, as with GetProduct(ConnectionString).
+        /// </summary>
+        public static List<TAKIN_Products> GetProduct(string ConnectionString, int deptNo, List<int> itemCodes)
+        {
+            return FetchProducts(ConnectionString, TakinProductItems.CreateFilter(deptNo, itemCodes));
+        }
+
+        /// <summary>
+        /// Looks up a single product by department and item code. The reply is matched on DeptNo and
+        /// ItemCode as well, so extra rows from the service cannot be returned by mistake. Returns
+        /// null when nothing matches or the request fails.
+        /// </summary>
+        public static TAKIN_Products FindProduct(string ConnectionString, int deptNo, int itemCode)
+        {
+            List<int> itemCodes = new List<int>();
+            itemCodes.Add(itemCode);
+
+            List<TAKIN_Products> products = GetProduct(ConnectionString, deptNo, itemCodes);
+            if (products == null)
+            {
+                return null;
+            }
+            return products.Find(p => p.DeptNo == deptNo && p.ItemCode == itemCode);
+        }
+
+        /// <summary>
         /// Uses the same payload, flow and failure handling as Send but posts to
         /// "Plu/SendMassPluToAllScales".
         /// </summary>
